Starting a job that cannot run on a line should not harm what the line is already doing. Today a mismatch between job parts and controllers, or a missing embedded database file, is only discovered after the running job has been aborted, and a refused start still sets the line to Idle. A start that breaks off half way leaves some controllers holding the new job.

Wanted: a start that can be seen to fail in advance is refused with the line and its status untouched, and one that fails later leaves no controller with the job and the line Idle, whatever the error.

The start sequence in StartJobVersion2 does its work in an order that makes sense only when everything succeeds. Once the job object's own CanRunJob says yes, it takes the instance lock, marks the line Configuring, calls AbortJob and moves on to the hand-out. Only inside the hand-out does it compare the number of job parts with the number of controllers. By then whatever the line was printing is gone, and AbortJob has waited its two seconds and cleared the embedded database.

The embedded database is worse, because its file is looked for at the very end. SendEmbeddedDatabase returns false when the file does not exist, but that call comes after every controller has received its part, after LineMonitor.StartJob and, outside dynamic-data mode, after the user variables. The result is a line that reports Idle while its controllers hold a job nobody is going to release.

Both facts are knowable before anything is touched. The part count is in JobData, the controller numbers are in the configuration, and the database path comes from the job folder and the database name. None of that needs a controller to answer. So I want one check, CheckJobFitsLine, that runs right after CanRunJob and before the lock, and a refusal that simply returns false.

Running it before the lock is deliberate. The mismatch case shows a modal message box, and today that box is open while the instance lock is held. Since a refusal now leaves a running job alone, holding the lock behind a dialog would block a stop request for the very job we are trying to protect. CanRunJob already runs outside the lock, so the new check joins it there.

A refused start must also stop writing Idle into the status. The closing branch does that for every false result, including the case where CanRunJob refused and nothing happened at all. If the line is Printing when that occurs, the status is simply wrong afterwards. With the early return the state stays whatever it was, and no UpdateStatusEvent is fired because there is nothing to announce. That is a visible difference for anyone who listens for the event after a refusal, but the return value is still false.

The count comparison alone is not enough. Each controller takes the part at Number - 1, so the numbers have to fall between 1 and the part count. Take two controllers numbered 1 and 3 and a job with two parts. The counts agree at 2, so the present code proceeds, and when controller 3 has its turn it asks for index 2 of a two-element list. That raises ArgumentOutOfRangeException, which the catch for ConfigurationException does not handle, so the line is left in Configuring. With the new check, 3 is greater than 2, the existing mismatch message appears, and the line is never touched.

A second example is the plain mismatch: two controllers and a job with three parts. Today the line goes to Configuring, the running job is aborted, the message is shown and the line ends at Idle. With the check in front, the same message is shown and StartJob returns false, while a line that was Printing is still Printing. I leave duplicate controller numbers alone: two controllers numbered 1 both take the first part today, and I have no grounds to forbid that here.

Jobs located in JetEngineFlash are started by path and have no parts to compare, so the parts check skips them, as the present branch does. The database check still applies to them, because SendEmbeddedDatabase applies to them now. Job types that the switch does not name are neither checked nor sent, and carry on exactly as they do today; whether that is right is a separate question.

For the missing database file I write an error to the log and show no dialog. Today that failure is silent, and starts can come from dynamic data or remote requests where probably nobody stands at the screen to dismiss a box. The path in the log entry gives the reason without holding up an unattended line.

Advance checks cannot catch everything. A controller can still throw a ConfigurationException when it gets its part, the pen ID check happens after the abort, and the database file can vanish in between. For those I need a way back. If the second controller throws, the first one already has its part, and the present catch only shows the message and lets the line go to Idle. I want the controllers aborted again in that case, which AbortJob already does for all of them.

I put this in a finally inside the lock and not in the catch. The clean-up then runs before the error message is shown, so no controller sits with half a job while someone reads a dialog, and no other start can slip in between. It also covers exceptions that the method does not catch: those still reach the caller, but the line no longer stays in Configuring. The flag jobHandedOut is set before the first send, so a failure in the middle of the loop counts. When only the pen IDs are wrong no controller has been handed the job, and the second abort with its two-second wait is skipped.

The abort in ResetFailedStart happens while the state is still Configuring, and Idle follows it. That is the same state in which the opening AbortJob runs, so the monitor sees nothing new in kind. LineMonitor calls AbortJob and EnablePrinting on the line itself, so it still has to be checked that an abort after LineMonitor.StartJob does not lead it to count a production record for a job that never printed.

The rest follows from these moves. The hand-out becomes SendJobToControllers, which no longer needs to return anything because the mismatch has been ruled out. The database path is built the same way for sending and for retrieving, and the check would be a third copy, so all three share GetEmbeddedDatabasePath. Several comments describe the old order or the old way back to Idle and need to be corrected.

Tests should pin the order above all. With a part count that does not match, or with numbers 1 and 3 for two parts, no controller receives an abort, the state is unchanged and StartJob returns false. The same holds for an embedded-database job without its file. With a controller that throws on its part, every controller is aborted a second time, the state ends at Idle and the result is false. With an exception of another type, the state is also Idle and the exception still arrives at the caller. A good start should send the same calls in the same order as now.

@@ -3,9 +3,11 @@
  * wires event-manager subscriptions, and drives job load, start, pause, resume, stop and the
  * bookkeeping after printing. Create fills the controller lists and Startup then subscribes and
  * starts only the controllers Create built, while Shutdown undoes both. A start goes through
- * StartJob, which marks the line Configuring, aborts any running job, sends the alpha-code table,
- * checks pen IDs, hands each controller its part of the job, then sends user variables and any
- * embedded database; EnablePrinting later releases the controllers. When printing stops,
+ * StartJob, which first checks the job against the line without touching it, then marks the line
+ * Configuring, aborts any running job, sends the alpha-code table, checks pen IDs, hands each
+ * controller its part of the job, then sends user variables and any embedded database. A start
+ * that fails after the checks is taken back and the line returns to Idle. EnablePrinting later
+ * releases the controllers. When printing stops,
  * OnPrintingStopped updates counters, retrieves or clears the embedded database and resets every
  * controller.
  */
@@ -34,7 +36,8 @@
 {
 	/// <summary>
 	/// Owns one line's print controllers, its monitor, its current job and its recent-jobs list.
-	/// Start, stop, pause, resume, abort and clear operations take a lock on this instance;
+	/// Start, stop, pause, resume, abort and clear operations take a lock on this instance, a start
+	/// only once its advance checks have passed;
 	/// Shutdown, pen purging and the stop notification loop also lock the controller list.
 	/// </summary>
 	public class LineController
@@ -274,6 +277,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the loaded job and returns whether it was started. A job that cannot run on this
+		/// line is refused before anything is sent, leaving a running job and the line state as
+		/// they were. A start that fails later aborts the controllers if they were already being
+		/// given the job, and sets the line to Idle.
+		/// </summary>
 		public bool StartJob(StartJobParams options)
 		{
 			// Forces a full garbage collection before every start, then runs the start sequence.
@@ -568,16 +577,25 @@
 
 		/// <summary>
 		/// The database file is the job folder joined with the configured database name minus its
-		/// extension, e.g. "orders.csv" gives "&lt;JobPath&gt;\orders". Returns false if no job is
-		/// loaded or that file is absent, which fails the start in StartJobVersion2.
+		/// extension, e.g. "orders.csv" gives "&lt;JobPath&gt;\orders".
+		/// </summary>
+		private string GetEmbeddedDatabasePath()
+		{
+			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(m_currentJob.JobProperties.DatabaseName);
+			return Path.Combine(m_currentJob.JobFileInfo.JobPath, fileNameWithoutExtension);
+		}
+
+		/// <summary>
+		/// Sends the database file to every controller. Returns false if no job is loaded or the
+		/// file is absent, which fails the start in StartJobVersion2; CheckJobFitsLine has already
+		/// looked for the file by then.
 		/// </summary>
 		private bool SendEmbeddedDatabase()
 		{
 			bool result = false;
 			if (m_currentJob.JobLoaded)
 			{
-				string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(m_currentJob.JobProperties.DatabaseName);
-				string databasePath = Path.Combine(m_currentJob.JobFileInfo.JobPath, fileNameWithoutExtension);
+				string databasePath = GetEmbeddedDatabasePath();
 				if (File.Exists(databasePath))
 				{
 					Logger.AddLog(LogType.Debug, m_configuration.ShortName, "Sending embedded database");
@@ -599,8 +617,7 @@
 		private bool RetrieveEmbeddedDatabase()
 		{
 			bool result = true;
-			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(m_currentJob.JobProperties.DatabaseName);
-			string databasePath = Path.Combine(m_currentJob.JobFileInfo.JobPath, fileNameWithoutExtension);
+			string databasePath = GetEmbeddedDatabasePath();
 			foreach (PrintController printController in m_printControllers)
 			{
 				if (printController.Configuration.Number == 1)
@@ -729,7 +746,7 @@
 		/// <summary>
 		/// Fails with a message when no job is loaded, or when an embedded-database job has printed
 		/// all exported records, e.g. 500 printed of 500 exported. StartJobVersion2 calls the job
-		/// object's own check, not this one.
+		/// object's own check and then CheckJobFitsLine, not this one.
 		/// </summary>
 		public bool CanRunJob()
 		{
@@ -750,20 +767,128 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes the checks that need only the loaded job, the line configuration and the disk, so
+		/// a start that cannot succeed is refused before any controller is disturbed.
+		/// </summary>
+		private bool CheckJobFitsLine()
+		{
+			// Jobs in the print engine's flash are started by path and have no parts to compare.
+			if (m_currentJob.JobFileInfo.Location != JobFileInfo.JobLocation.JetEngineFlash && !JobPartsMatchControllers())
+			{
+				CustomMessageBox.Show(Resources.JobDefinitionMistmatchError, Resources.WarningUnableToRunJob);
+				return false;
+			}
+			// Only logged: a start may come from a remote request with nobody at the screen.
+			if (m_currentJob.JobProperties.UseEmbeddedDatabase && !File.Exists(GetEmbeddedDatabasePath()))
+			{
+				Logger.AddLog(LogType.Error, m_configuration.ShortName, "Embedded database file not found: {0}", GetEmbeddedDatabasePath());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The job must hold exactly one part per controller. Each controller takes part
+		/// Number - 1, so every number must also lie between 1 and the part count. Job types that
+		/// are not sent in parts always match.
+		/// </summary>
+		private bool JobPartsMatchControllers()
+		{
+			int partCount;
+			switch (m_currentJob.JobFileInfo.Type)
+			{
+			case JobFileInfo.JobType.OnBoardRIP:
+			case JobFileInfo.JobType.Remote:
+			case JobFileInfo.JobType.Producer:
+				partCount = ((List<OnBoardRIPJob>)m_currentJob.JobData).Count;
+				break;
+			case JobFileInfo.JobType.RemoteXML:
+				partCount = ((List<RemoteXmlJob>)m_currentJob.JobData).Count;
+				break;
+			default:
+				return true;
+			}
+			if (partCount != m_sortedPCList.Count)
+			{
+				return false;
+			}
+			return !m_sortedPCList.Exists(pc => pc.Configuration.Number < 1 || pc.Configuration.Number > partCount);
+		}
+
+		/// <summary>
+		/// Hands every controller its part of the job, or the job path for a job in the print
+		/// engine's flash. Relies on CheckJobFitsLine having accepted the job.
+		/// </summary>
+		private void SendJobToControllers()
+		{
+			if (m_currentJob.JobFileInfo.Location == JobFileInfo.JobLocation.JetEngineFlash)
+			{
+				foreach (PrintController sortedPC in m_sortedPCList)
+				{
+					sortedPC.StartJob(m_currentJob.JobFileInfo.JobPath);
+				}
+				return;
+			}
+			switch (m_currentJob.JobFileInfo.Type)
+			{
+			case JobFileInfo.JobType.OnBoardRIP:
+			case JobFileInfo.JobType.Remote:
+			case JobFileInfo.JobType.Producer:
+				List<OnBoardRIPJob> onBoardRIPJobs = (List<OnBoardRIPJob>)m_currentJob.JobData;
+				foreach (PrintController sortedPC in m_sortedPCList)
+				{
+					sortedPC.PrintResolution = m_currentJob.JobProperties.VerticalResolution;
+					sortedPC.StartJob(onBoardRIPJobs[sortedPC.Configuration.Number - 1]);
+				}
+				break;
+			case JobFileInfo.JobType.RemoteXML:
+				List<RemoteXmlJob> remoteXmlJobs = (List<RemoteXmlJob>)m_currentJob.JobData;
+				foreach (PrintController sortedPC in m_sortedPCList)
+				{
+					sortedPC.PrintResolution = m_currentJob.JobProperties.VerticalResolution;
+					sortedPC.StartJob(remoteXmlJobs[sortedPC.Configuration.Number - 1]);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Takes back a start that failed after the line went to Configuring. The controllers are
+		/// aborted only if the job was already being handed out; the line then returns to Idle.
+		/// </summary>
+		private void ResetFailedStart(bool jobHandedOut)
+		{
+			Logger.AddLog(LogType.Debug, m_configuration.ShortName, "Start failed, resetting line");
+			if (jobHandedOut)
+			{
+				AbortJob();
+			}
+			LineMonitor.CurrentStatus.State = ControllerState.Idle;
+			EventManager.FireEvent(Configuration.Guid, new UpdateStatusEvent());
+		}
+
 		private bool StartJobVersion2(StartJobParams options)
 		{
 			bool result = true;
 			try
 			{
-				// The assignment keeps result false when the job cannot run, so the lock block is
-				// skipped and the line returns to Idle below.
-				if (result = m_currentJob.CanRunJob())
-				{
-					lock (this)
+				// A refusal here leaves the line state alone. The checks run outside the lock, so
+				// a message box they show does not block stopping a job that is still running.
+				if (!m_currentJob.CanRunJob() || !CheckJobFitsLine())
+				{
+					return false;
+				}
+				lock (this)
+				{
+					bool started = false;
+					bool jobHandedOut = false;
+					try
 					{
 						Logger.AddLog(LogType.Debug, m_configuration.ShortName, "Start Print: {0}", m_currentJob.JobName);
 						LineMonitor.CurrentStatus.State = ControllerState.Configuring;
 						EventManager.FireEvent(Configuration.Guid, new UpdateStatusEvent());
+						// A running job is given up only now that the checks have passed.
 						// AbortJob waits two seconds and clears the embedded database; taking the
 						// instance lock again here works because C# locks are reentrant on the
 						// same thread.
@@ -778,66 +903,13 @@
 						}
 						if (result)
 						{
-							// Jobs stored in the print engine's flash are started by path on every
-							// controller.
-							if (m_currentJob.JobFileInfo.Location == JobFileInfo.JobLocation.JetEngineFlash)
-							{
-								foreach (PrintController sortedPC in m_sortedPCList)
-								{
-									sortedPC.StartJob(m_currentJob.JobFileInfo.JobPath);
-								}
-								result = true;
-							}
-							else
-							{
-								switch (m_currentJob.JobFileInfo.Type)
-								{
-								case JobFileInfo.JobType.OnBoardRIP:
-								case JobFileInfo.JobType.Remote:
-								case JobFileInfo.JobType.Producer:
-								{
-									List<OnBoardRIPJob> onBoardRIPJobs = (List<OnBoardRIPJob>)m_currentJob.JobData;
-									// The job must hold exactly one part per controller. Each
-									// controller takes part Number - 1, so numbers must run 1 to
-									// N: with three controllers, controller 3 gets index 2.
-									if (onBoardRIPJobs.Count != m_sortedPCList.Count)
-									{
-										CustomMessageBox.Show(Resources.JobDefinitionMistmatchError, Resources.WarningUnableToRunJob);
-										result = false;
-										break;
-									}
-									foreach (PrintController sortedPC2 in m_sortedPCList)
-									{
-										sortedPC2.PrintResolution = m_currentJob.JobProperties.VerticalResolution;
-										sortedPC2.StartJob(onBoardRIPJobs[sortedPC2.Configuration.Number - 1]);
-									}
-									result = true;
-									break;
-								}
-								case JobFileInfo.JobType.RemoteXML:
-								{
-									List<RemoteXmlJob> list = (List<RemoteXmlJob>)m_currentJob.JobData;
-									if (list.Count != m_sortedPCList.Count)
-									{
-										CustomMessageBox.Show(Resources.JobDefinitionMistmatchError, Resources.WarningUnableToRunJob);
-										result = false;
-									}
-									else
-									{
-										foreach (PrintController sortedPC3 in m_sortedPCList)
-										{
-											sortedPC3.PrintResolution = m_currentJob.JobProperties.VerticalResolution;
-											sortedPC3.StartJob(list[sortedPC3.Configuration.Number - 1]);
-										}
-										result = true;
-									}
-									break;
-								}
-								}
-							}
+							// Set before the first send, so a failure part way through the
+							// controllers is taken back as well.
+							jobHandedOut = true;
+							SendJobToControllers();
 						}
-						// Job types not covered by the switch leave result true and carry on to
-						// this step with no job sent.
+						// Job types SendJobToControllers does not cover leave result true and
+						// carry on to this step with no job sent.
 						if (result)
 						{
 							LineMonitor.StartJob();
@@ -848,8 +920,8 @@
 							}
 							if (m_currentJob.JobProperties.UseEmbeddedDatabase)
 							{
-								// A missing embedded database file turns result false, which
-								// resets the line to Idle below.
+								// The file was there during the checks; if it has gone since,
+								// result turns false and the finally block takes the job back.
 								result = SendEmbeddedDatabase();
 							}
 							m_configuration.LastJobPrinting = m_currentJob.JobFileInfo;
@@ -858,6 +930,16 @@
 							string fileName = $"{TipsController.Current.ConfigurationsPath}Line{m_configuration.LineNumber}.xml";
 							m_configuration.SystemConfiguration.Save(fileName);
 						}
+						started = result;
+					}
+					finally
+					{
+						// Runs for every kind of exception too, and before the handler below
+						// shows its message.
+						if (!started)
+						{
+							ResetFailedStart(jobHandedOut);
+						}
 					}
 				}
 			}
@@ -866,12 +948,7 @@
 				CustomMessageBox.Show(ex.Message, Resources.JobStartErrorTitle);
 				result = false;
 			}
-			if (!result)
-			{
-				LineMonitor.CurrentStatus.State = ControllerState.Idle;
-				EventManager.FireEvent(Configuration.Guid, new UpdateStatusEvent());
-			}
-			else
+			if (result)
 			{
 				m_currentJob.StartTime = DateTime.Now;
 				m_currentJob.StopReason = "";
@@ -924,6 +1001,7 @@
 
 		/// <summary>
 		/// Aborts every controller, then waits two seconds before clearing the embedded database.
+		/// A start calls this before sending its job, and again if it fails while or after sending.
 		/// </summary>
 		public void AbortJob()
 		{
